EntityDictionary describes each enabled block of EntityType values twice: once in a named range such as opponentBosses, and once in the array built from them. Only the array ever learns where the block's slots begin. The named ranges keep a base of -1 for the life of the dictionary, so a slot worked out from one of them is wrong and can land silently in another block. Each named range should hold the same base as its array entry, and it should not be possible for the two to drift apart. Slot order, capacity, and the results and exceptions callers get must stay as they are.

The constructor builds one Range per enabled flag, and each starts life as new Range(-1, ...). It is assigned to a named field, playerTroops or opponentMinions for instance, and then added to rangeList. Range is a struct, so that Add stores a copy. From then on there are two independent values for the same block, and both have a base of -1.

The bases come later. After rangeList.ToArray() a loop walks the array and writes ranges[i].baseIndex from a running total. The comment there explains that going through ranges[i] is needed because a foreach variable would be a copy of the struct. That reasoning is correct for the array, but the same copying already happened one step earlier, and nobody writes the result back to the fields. So the array is right and the nine named fields are wrong for good.

The worked example in the present comment shows how bad a wrong base is. With TroopFlags the counts are 6, 4, 4 and 2, the bases are 0, 6, 10 and 14, and TroopOpponentBoss02, value 202 in a block starting at 201, belongs in slot 10 + (202 - 201) = 11. The array element for the opponent bosses gives exactly that. The opponentBosses field still has -1, so the same sum gives -1 + 1 = 0, which is the first slot of the player troops.

The -1 looks like a safe marker for "not set yet", but it only protects the first key of a block. TroopOpponentBoss01 through the field gives -1, which would fail loudly as an array index. Every later key gives 0 or more, which is a legal index belonging to someone else. A read would return another unit's data and a write would overwrite it, with no exception in either case.

Today this is a latent fault and not a visible one. The ordinary lookup path probably goes through the ranges array only, so stored values come back correctly. I still want it repaired, because the fields carry the obvious names, and the first person who reaches for playerTroops to shortcut a search gets a plausible wrong answer. I should be plain that no caller sees a different result afterwards.

The smallest repair would be to copy the bases back into the fields after the loop. I do not like it: it needs one more assignment per block, in an order that must match the list, and for disabled blocks the array position no longer lines up with the field. It adds a third step that can be forgotten, when the trouble is that there are already two.

Deleting the nine fields would also remove the contradiction. They have meaning as a named table of the blocks, though, and whether that table is wanted is a separate question from whether its contents are true. I would rather make them true and leave that decision alone.

What I prefer is never to create a Range without its real base. The base of a block is simply the number of slots claimed by the blocks before it, and that number is known at the moment the block is created. If I keep the running total while the blocks are being added, I can pass it straight to the Range constructor. The copy in the field and the copy in the list are then equal from birth, and -1 disappears from the file's construction path.

Doing that inline would put a third statement into each of nine near-identical branches, and missing the advance in one of them would make two blocks overlap. So the step belongs in one private method, AddRange, which tests the flag, builds the range at the current total, adds it to the list, advances the total by range.Count and returns the range for the field. The nine calls then carry only what differs: the flag and the two ends of the block.

The running total also ends up being the capacity. At present the constructor sums the counts twice, once in localIndex for the bases and once in capacity for the array length. With one total passed by ref, the last block's end and the array length are the same number by construction. For TroopFlags it goes 0, 6, 10, 14 and finishes at 16, so data and saved keep the length of 16 that the comment states. With opponentBosses built when the total is 10, TroopOpponentBoss02 gives 11 through the field as well as through the array.

To keep the copies from parting again I make the three fields of Range readonly. After the loop is gone nothing has to assign baseIndex outside a constructor, and the compiler will refuse the late write that caused this. The nine named fields become readonly too, since they are set only in the constructor. The ranges array keeps its present declaration, because replacing the array is not part of this problem.

A disabled block needs a look, because its field is never assigned today and therefore holds a zeroed Range. AddRange returns default(Range) in that case, which is the same value. Its start and end are both 0, so as a half-open interval it is empty and does not even contain None at value 0. The Nones block itself covers 0 up to 1; I pass those ends as EntityType casts so that all nine calls share one signature, and they convert back to the same integers.

Callers depend on the order and the flag handling, so both have to hold. The calls stay in the present order, from PlayerTroops to Nones, and the flag test is the same comparison turned around. EntityDataTable builds its troops with TroopFlags and its projectiles with the single Projectiles flag, and StatsOverride combines TroopFlags with Nones; in that last layout None still lands behind the sixteen troop slots, at slot 16 of 17. An empty flag set still yields no ranges and arrays of length 0.

The comments that describe the late assignment must change with it: the constructor summary speaks of -1, and the note above the loop explains a write that no longer occurs. For tests, the fields are private, so I would pin the layout through the public surface. With TroopFlags and Nones combined, a test should store a different value under the first and last key of every block and under None, then read them all back; any overlap or shifted base shows up as an overwritten value. A second case with a gap in the flags, say PlayerTroops with Projectiles, should check that a skipped block claims no slots and its keys are still rejected on write.

@@ -58,10 +58,12 @@
         /// </summary>
         struct Range
         {
-            public int baseIndex;
-
-            public int startIndex;
-            public int endIndex;
+            // Readonly because Range is copied by value: a base written after construction would
+            // reach only one of the copies.
+            public readonly int baseIndex;
+
+            public readonly int startIndex;
+            public readonly int endIndex;
 
             public Range(int baseidx, int startidx, int endidx)
             {
@@ -88,7 +90,8 @@
             /// <summary>
             /// Does no bounds check of its own; the dictionary's GetIndex calls it only after
             /// InRange has succeeded, because an outside value would map into another block or past
-            /// the arrays.
+            /// the arrays. The base is final from construction, so every copy of a Range gives the
+            /// same slot.
             /// </summary>
             public int GetIndex(EntityType enttype)
             {
@@ -103,18 +106,20 @@
         #endregion Range 구조체 정의
 
         #region Range 테이블
-        Range playerTroops;
-        Range opponentMinions;
-        Range opponentBosses;
-        Range opponentBossReals;
-
-        Range playerTowers;
-        Range opponentTowers;
-
-        Range spells;
-        Range projectiles;
-
-        Range nones;
+        // Each named range equals its element in ranges, base included. The range of a block that
+        // the flags leave out stays default(Range), which is empty and contains no key.
+        readonly Range playerTroops;
+        readonly Range opponentMinions;
+        readonly Range opponentBosses;
+        readonly Range opponentBossReals;
+
+        readonly Range playerTowers;
+        readonly Range opponentTowers;
+
+        readonly Range spells;
+        readonly Range projectiles;
+
+        readonly Range nones;
 
         Range[] ranges;
         #endregion Range
@@ -130,9 +135,9 @@
 
         }
         /// <summary>
-        /// Every Range starts with a base of -1, and the real bases are assigned below from list
-        /// order. Each flag member is a single bit, so each test is true exactly when that bit is
-        /// set.
+        /// The order of the AddRange calls is the order of the blocks in the arrays. Each call
+        /// places its block right behind the blocks added before it, so every Range is created
+        /// with its real base.
         /// </summary>
         public EntityDictionary(EntityDictionaryFlag flags)
         {
@@ -140,75 +145,46 @@
 
             //플래그에 따른 범위 설정
             List<Range> rangeList = new List<Range>();
-            if ((flags & EntityDictionaryFlag.PlayerTroops) == EntityDictionaryFlag.PlayerTroops)
-            {
-                playerTroops = new Range(-1, EntityType.TroopBase01, EntityType.TroopBaseEndOfEnum);
-                rangeList.Add(playerTroops);
-            }
-            if ((flags & EntityDictionaryFlag.OpponentMinions) == EntityDictionaryFlag.OpponentMinions)
-            {
-                opponentMinions = new Range(-1, EntityType.TroopOpponentMinion01, EntityType.TroopOpponentMinionEndOfEnum);
-                rangeList.Add(opponentMinions);
-            }
-            if ((flags & EntityDictionaryFlag.OpponentBosses) == EntityDictionaryFlag.OpponentBosses)
-            {
-                opponentBosses = new Range(-1, EntityType.TroopOpponentBoss01, EntityType.TroopOpponentBossEndOfEnum);
-                rangeList.Add(opponentBosses);
-            }
-            if ((flags & EntityDictionaryFlag.OpponentBossReals) == EntityDictionaryFlag.OpponentBossReals)
-            {
-                opponentBossReals = new Range(-1, EntityType.TroopOpponentBossReal01, EntityType.TroopOpponentBossRealEndOfEnum);
-                rangeList.Add(opponentBossReals);
-            }
-            if ((flags & EntityDictionaryFlag.PlayerTowers) == EntityDictionaryFlag.PlayerTowers)
-            {
-                playerTowers = new Range(-1, EntityType.Tower01, EntityType.TowerEndOfEnum);
-                rangeList.Add(playerTowers);
-            }
-            if ((flags & EntityDictionaryFlag.OpponentTowers) == EntityDictionaryFlag.OpponentTowers)
-            {
-                opponentTowers = new Range(-1, EntityType.TowerOpponent01, EntityType.TowerOpponentEndOfEnum);
-                rangeList.Add(opponentTowers);
-            }
-            if ((flags & EntityDictionaryFlag.Spells) == EntityDictionaryFlag.Spells)
-            {
-                spells = new Range(-1, EntityType.Spell01, EntityType.SpellEndOfEnum);
-                rangeList.Add(spells);
-            }
-            if ((flags & EntityDictionaryFlag.Projectiles) == EntityDictionaryFlag.Projectiles)
-            {
-                projectiles = new Range(-1, EntityType.Projectile01, EntityType.ProjectileEndOfEnum);
-                rangeList.Add(projectiles);
-            }
-            if ((flags & EntityDictionaryFlag.Nones) == EntityDictionaryFlag.Nones)
-            {
-                // Covers only value 0, so None becomes a storable key when Nones is set.
-                nones = new Range(-1, 0, 1);
-                rangeList.Add(nones);
-            }
+            int capacity = 0;
+            playerTroops = AddRange(rangeList, ref capacity, EntityDictionaryFlag.PlayerTroops, EntityType.TroopBase01, EntityType.TroopBaseEndOfEnum);
+            opponentMinions = AddRange(rangeList, ref capacity, EntityDictionaryFlag.OpponentMinions, EntityType.TroopOpponentMinion01, EntityType.TroopOpponentMinionEndOfEnum);
+            opponentBosses = AddRange(rangeList, ref capacity, EntityDictionaryFlag.OpponentBosses, EntityType.TroopOpponentBoss01, EntityType.TroopOpponentBossEndOfEnum);
+            opponentBossReals = AddRange(rangeList, ref capacity, EntityDictionaryFlag.OpponentBossReals, EntityType.TroopOpponentBossReal01, EntityType.TroopOpponentBossRealEndOfEnum);
+            playerTowers = AddRange(rangeList, ref capacity, EntityDictionaryFlag.PlayerTowers, EntityType.Tower01, EntityType.TowerEndOfEnum);
+            opponentTowers = AddRange(rangeList, ref capacity, EntityDictionaryFlag.OpponentTowers, EntityType.TowerOpponent01, EntityType.TowerOpponentEndOfEnum);
+            spells = AddRange(rangeList, ref capacity, EntityDictionaryFlag.Spells, EntityType.Spell01, EntityType.SpellEndOfEnum);
+            projectiles = AddRange(rangeList, ref capacity, EntityDictionaryFlag.Projectiles, EntityType.Projectile01, EntityType.ProjectileEndOfEnum);
+            // Covers only value 0, so None becomes a storable key when Nones is set.
+            nones = AddRange(rangeList, ref capacity, EntityDictionaryFlag.Nones, (EntityType)0, (EntityType)1);
 
             this.ranges = rangeList.ToArray();
 
 
-            // Bases are written through ranges[i] so the change lands in the array element itself,
-            // since a foreach variable would be a copy of the struct. With TroopFlags the counts
+            // capacity now counts the slots of all added blocks. With TroopFlags the counts
             // 6, 4, 4 and 2 give bases 0, 6, 10 and 14, so TroopOpponentBoss02 (202) goes to slot
             // 10 + (202 - 201) = 11, and the capacity is 16.
-            int localIndex = 0;
-            for (int i = 0; i < this.ranges.Length; i++)
-            {
-                ranges[i].baseIndex = localIndex;
-                localIndex += ranges[i].Count;
-            }
-
-            int capacity = 0;
-            foreach (var range in ranges)
-            {
-                capacity += range.Count;
-            }
 
             data = new T[capacity];
             saved = new bool[capacity];
+        }
+
+        /// <summary>
+        /// Adds the block [starttype, endtype) when its flag is set. The block begins at the
+        /// incoming capacity, which is then raised by the block's Count. Returns the added Range,
+        /// or default(Range) when the flag is not set. Each flag member is a single bit, so the
+        /// test fails exactly when that bit is missing.
+        /// </summary>
+        Range AddRange(List<Range> rangeList, ref int capacity, EntityDictionaryFlag flag, EntityType starttype, EntityType endtype)
+        {
+            if ((this.flags & flag) != flag)
+            {
+                return default(Range);
+            }
+
+            var range = new Range(capacity, starttype, endtype);
+            rangeList.Add(range);
+            capacity += range.Count;
+            return range;
         }
 
         /// <summary>
